Going up a level in the file browser always puts the selection on the first row of the new listing. Someone looking through several sibling folders with a controller has to scroll back down to their place after every one, and leaving a drive jumps to the top of the drive list. After going up, the folder, drive or extra location just left should be the selected row, whether the user goes back or activates "..". If it is no longer listed, the first row is selected. Opening the browser or a folder still starts on the first row.

Both listings end the same way. ShowRoot and ShowFolder each build their rows and pass them to SetEntries, which replaces the item source, sets _currentIndex to 0 and calls UpdateSelection(0). That is right when the user opens something new, because there is no earlier place to return to. It is awkward on the way up, because the user has just come from one of the rows in the list about to appear, and that knowledge is thrown away.

The cause is that nothing tells SetEntries which way the user is moving. GoUp works out whether to show the root or the parent and then calls ShowRoot() or ShowFolder(parent), exactly as a first opening would. At that moment _currentFolder still holds the folder being left, so the missing information is already in hand. It only has to travel to the place where the selection is set.

Take D:\Games with the rows "..", Alpha, Beta and Gamma. The user opens Beta, finds nothing useful and goes up. The parent of D:\Games\Beta is D:\Games, so that folder is listed again and today index 0, the ".." row, is selected. Reaching Gamma then takes three steps down. With the new behaviour GoUp passes D:\Games\Beta along, the search finds it at index 2, and Gamma is one step away.

The root list behaves the same way. Say it holds C: and D: with no extra locations, and the user leaves D:\. Trimming the separator gives "D:", which has no parent, so the root is shown and C: at index 0 is selected today. The drive row carries its root directory as its path, and D:\ came from such a row or from the parent of a folder on that drive. The comparison therefore matches and index 1 is selected. An extra location matches as well, since GoUp recognises it by comparing its own path with the current folder.

I pass the path as an optional argument through ShowRoot and ShowFolder rather than keeping it in a field. A field would have to be set in GoUp and cleared after use, and a missed clear would make a later, unrelated listing start on an odd row. With a default of null, every existing call that opens something keeps its meaning and still lands on row 0. Selecting the row from GoUp after the listing is done would also work, but the selection would then be set twice for one move, first at the top and then again further down.

I also prefer the path to a remembered row number. The listing is read from disk again on each visit, so a folder created or deleted in the meantime shifts the rows, and an old number could point at a neighbour. Comparing full paths finds the right row wherever it has moved. I compare with OrdinalIgnoreCase because GoUp already compares extra locations that way, and the two checks should agree on what counts as the same folder.

The search has to cope with finding nothing. The folder may have been deleted or hidden while the user was inside it, or a removable drive may have been pulled out, and then no row matches and the first row is selected as it is now. Only folder and drive rows are considered, since those are the rows a user can have entered; the ".." row is left out, and so is any row that isn't a place to open. If an extra location points at a drive root, two rows share a path and the first one wins. That may not be the row the user came through, but it opens the same folder.

One consequence deserves attention. Today, activating ".." leaves the selection on ".." again in the parent, so pressing the same button repeatedly climbs several levels. Afterwards the second press reopens the folder just left, because that is the selected row. I accept this, since it is what keeping the user's place means, and the back action goes through GoUp too, so it can probably still be pressed repeatedly to climb. GoUp needs a local copy of the current folder because ShowRoot clears that field at its start; the argument would survive that anyway, but a named local makes the intent plain.

Callers are unaffected. They construct the overlay, set OnFileSelected and in several cases call SetBusy, and none of that changes. The comments that promise a first-row selection do become false, so the file header and the description of _currentIndex have to say what now happens.

A test should pin down four cases: going up from a middle folder selects that folder, going up from a second drive selects that drive, leaving an extra location selects its row, and going up from a folder deleted in the meantime selects the first row. It should also check that opening a folder still starts at index 0. I would try a long listing by hand as well, to confirm that the selected row is scrolled into view, because UpdateSelection probably handles that and now gets a high index straight after the rows are replaced.

@@ -1,8 +1,9 @@
 /*
  * Lists the local drives and folders and hands a chosen file to the caller. ShowRoot builds the
- * top list and ShowFolder a folder's listing; both go through SetEntries, which puts the selection
- * back on the first row. Activate sends a drive or folder to ShowFolder, the ".." row to GoUp and
- * a file to OnFileSelected. Controller input arrives through MoveFocus and HandleAction.
+ * top list and ShowFolder a folder's listing; both go through SetEntries, which selects the first
+ * row or, after going up, the row of the folder just left. Activate sends a drive or folder to
+ * ShowFolder, the ".." row to GoUp and a file to OnFileSelected. Controller input arrives through
+ * MoveFocus and HandleAction.
  * HandleAction runs whatever GetAvailableActions offers for that button, so the buttons and their
  * labels come from one place. While _busy is set, listing, moving and acting all stop.
  */
@@ -60,7 +61,8 @@
         /// </summary>
         private string _currentFolder;
         /// <summary>
-        /// Index into _entries of the selected row; each new listing resets it to 0.
+        /// Index into _entries of the selected row. Each new listing sets it to 0 or, after going
+        /// up, to the row of the folder just left.
         /// </summary>
         private int _currentIndex;
         private bool _busy;
@@ -97,7 +99,11 @@
 
         // ---- Listing ----
 
-        private void ShowRoot()
+        /// <summary>
+        /// Lists the extra locations and the drives. selectPath is the location or drive to select;
+        /// null selects the first row.
+        /// </summary>
+        private void ShowRoot(string selectPath = null)
         {
             _currentFolder = null;
             var entries = new List<FileBrowserEntry>();
@@ -132,10 +138,13 @@
                 }
             }
             pathText.Text = string.Empty;
-            SetEntries(entries);
-        }
-
-        private void ShowFolder(string folder)
+            SetEntries(entries, selectPath);
+        }
+
+        /// <summary>
+        /// Lists one folder. selectPath is the subfolder to select; null selects the first row.
+        /// </summary>
+        private void ShowFolder(string folder, string selectPath = null)
         {
             // The ".." row comes first even when the folder can't be read. Activating it goes
             // through GoUp, which works out the parent again.
@@ -175,16 +184,34 @@
             // Set even when the listing failed, so Back and GoUp still start from this folder.
             _currentFolder = folder;
             pathText.Text = folder;
-            SetEntries(entries);
-        }
-
-        private void SetEntries(List<FileBrowserEntry> entries)
+            SetEntries(entries, selectPath);
+        }
+
+        private void SetEntries(List<FileBrowserEntry> entries, string selectPath)
         {
             _entries = entries;
             // A new list each time, so the old rows' IsSelected flags no longer matter.
             entryList.ItemsSource = _entries;
             _currentIndex = 0;
-            if (_entries.Count > 0) UpdateSelection(0);
+            if (_entries.Count > 0) UpdateSelection(FindFolderRow(selectPath));
+        }
+
+        /// <summary>
+        /// Index of the folder or drive row with this path, or 0 when the path is null or is no
+        /// longer listed.
+        /// </summary>
+        private int FindFolderRow(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return 0;
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                var entry = _entries[i];
+                // Only these two kinds can be the place the user was in.
+                if (entry.Kind != FileBrowserEntryKind.Folder && entry.Kind != FileBrowserEntryKind.Drive) continue;
+                // An extra location that is also a drive root has two rows; the first one wins.
+                if (string.Equals(entry.FullPath, path, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return 0;
         }
 
         private void UpdateSelection(int index)
@@ -221,18 +248,23 @@
             }
         }
 
-        /// <summary>Up one folder; from a drive root or an extra location, back to the root list.</summary>
+        /// <summary>
+        /// Up one folder; from a drive root or an extra location, back to the root list. The place
+        /// just left becomes the selected row.
+        /// </summary>
         private void GoUp()
         {
             if (_currentFolder == null) return;
+            // Kept here because the new listing replaces _currentFolder.
+            string left = _currentFolder;
             // "C:\Games\X" gives "C:\Games". "C:\" trims to "C:", which has no parent, so the root
             // list is shown again.
             string parent = Path.GetDirectoryName(_currentFolder.TrimEnd(Path.DirectorySeparatorChar));
             // An extra location acts as its own root, so leaving it returns to the root list
             // rather than to its real parent folder.
             bool isExtraRoot = _extraLocations.Any(l => string.Equals(l.Path, _currentFolder, StringComparison.OrdinalIgnoreCase));
-            if (string.IsNullOrEmpty(parent) || isExtraRoot) ShowRoot();
-            else ShowFolder(parent);
+            if (string.IsNullOrEmpty(parent) || isExtraRoot) ShowRoot(left);
+            else ShowFolder(parent, left);
         }
 
         private void Back()
